"Bake All" leaves a baked study hard to manage. Every room goes into its own undo step, so undoing a twelve-room bake takes twelve undos. The baked meshes are loose, unnamed and ungrouped. Once the dialog is closed, nothing on a mesh says which room, metric, thresholds or result it shows. A room that could not be baked only produces its own warning, with no overall summary.

Baking all should be one undoable step. The baked meshes should be grouped and named after their rooms, and each should carry its metric, thresholds and figures as attribute user text. Afterwards the status should report how many rooms were baked and which were skipped. Preview meshes should behave exactly as they do now.

Today `BakeAll` collects every target with a `ResultMesh` and calls `Bake(target)` on each, and the comment there states the outcome plainly: each target gets its own undo record. `Bake` itself opens `_doc.BeginUndoRecord(KeyPrefix)` whenever it is not a preview and closes it in `finally`. That is fine for a single mesh, but "Bake All" is one user action. It should come back with one undo, not one undo per room.

The baked mesh is also anonymous. The `ObjectAttributes` built in `Bake` set only `ColorSource` and `LayerIndex`, so the mesh has no name and carries nothing about what its colors mean. The coloring depends on `target.MinPct`/`target.MaxPct` and on the metric settings in the dialog. Once the dialog is gone, a colored mesh on the tool layer is just a colored mesh. Several rooms baked together are also not tied to each other in any way.

Feedback is the third gap. `BakeAll` only reports when nothing at all is computed. A target that has a `ResultMesh` but no `ResultVertexPct` passes the filter, and `Bake` then warns for it under that target's own status key. There is no overall line saying what the button actually did.

The core of the fix is to let `Bake` join an undo record that its caller owns. I give it a `recordUndo` parameter that defaults to true, and I derive `ownsUndo = !intoPreview && recordUndo`. The record is opened and closed only when `ownsUndo` holds. The preview path keeps its current behaviour: in `finally`, the `else if (intoPreview)` branch restores `UndoRecordingEnabled`, exactly as the old `else` did. For a bake inside the caller's record, recording was already restored just before the record would have opened, so `finally` has nothing to do.

I considered having `BakeAll` simply switch recording off and on around the loop, but that would make the bake not undoable at all. I also considered duplicating the body of `Bake` inside `BakeAll`, but the preview deletion, layer handling, face exclusion and wireframe-hide bookkeeping would then live in two places. A single parameter keeps one code path. The Compute code calls `Bake(target, intoPreview: true)` and still compiles and behaves identically with the defaults.

`BakeAll` also needs to know what was baked, so `Bake` now returns the new mesh's `Guid`. To make that possible, `bakedId` is declared as `Guid.Empty` before `try` and assigned from `AddMesh` inside it. The early return for a missing mesh or missing percentages returns `Guid.Empty`. A failed `AddMesh` also yields `Guid.Empty`, so the caller treats both cases as skipped. The preview caller ignores the return value.

`BakeAll` opens one `BeginUndoRecord(KeyPrefix)` and bakes each target with `recordUndo: false` inside a `try`. It collects the returned ids and the names of targets that came back empty. When two or more meshes were baked, it groups them with `_doc.Groups.Add(bakedIds)`. The group add happens inside the same record, so undo removes the group together with the meshes.

I deliberately use an unnamed group. A named group would need a unique name on every bake, and a collision would make the add fail. Each mesh carries its own name, so the group does not need one. One mesh is not grouped, because a group of one adds nothing. `EndUndoRecord` sits in `finally`, so an exception while coloring still closes the record.

Inside each `Bake` call the old preview mesh is still deleted with recording switched off, now while `BakeAll`'s record is open. That matches today, where the deletion also happened before a record opened and was never recorded. Undo still does not bring previews back. I expect Rhino to tolerate toggling `UndoRecordingEnabled` while a record is open, but that is probably worth checking by hand once.

For naming and metadata, only the bake path is touched. Inside `if (!intoPreview)` the attributes get `Name = target.Name`, and a stamping helper writes attribute user text. It always writes the room and the color range, formatted as "0.0-100.0%" for a `MinPct` of 0 and a `MaxPct` of 100. Then, following the pattern `BuildGauge` uses, it requires `target.LastComputedMetric.HasValue` and switches on `_lastComputedMetric`.

For sDA it writes `SdaPercent`, the lux/occupied-hours threshold and the pass line. For ASE it writes the fail percent when present, plus the sun-hours limit and pass line. For UDI it writes the four bands when `UdiAutonomousPercent` exists, using `?? 0` for the others as `BuildUdiBands` does, plus the autonomous target. Using the same source as the HUD means the baked metric matches the one the gauge shows at bake time. Like the gauge, it reflects the current stepper values rather than a snapshot taken at compute time.

Numbers go through small helpers that format with `CultureInfo.InvariantCulture`, so a file shared between locales reads "62.3" rather than "62,3". That needs `using System.Globalization`. The metric label is the same sDA/ASE/UDI mapping that `UpdateMetricRowVisibility` already builds inline for the window title. I move it into a shared helper taking a nullable metric kind, which falls back to "sDA" just as the inline switch did. The title for any given metric stays unchanged, and the baked "Daylight Metric" can never disagree with it.

The status summary goes under the existing "bakeall" key. Take three computed rooms where "Room C" lacks `ResultVertexPct`. Today the user gets two separate undo records, two ungrouped unnamed meshes and a single per-target warning. Afterwards there is one undo record, the two meshes are grouped and named after their rooms, the per-target warning still appears from `Bake`, and the status reads "Baked 2 of 3 targets; skipped: Room C.". With one fully computed room, nothing is grouped and the status reads "Baked 1 target." The no-results path keeps its existing message unchanged.

Tests should pin down several things. A single undo after Bake All removes every baked mesh and the group. Preview baking still leaves no undo record and still sets `PreviewMeshId`. Baked meshes carry names and user text in invariant formatting while preview meshes stay bare. The skipped list names exactly the targets that returned `Guid.Empty`. The window title for each metric is unchanged.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -131,14 +132,16 @@
     // --- Analysis grid / identity / compute overrides ---
 
     // Bake the target's colored result mesh onto the tool layer. The previous preview mesh is removed
-    // first; as a preview the new mesh is remembered on the target, otherwise it is an undoable bake.
-    void Bake(AnalysisTarget target, bool intoPreview = false)
+    // first; as a preview the new mesh is remembered on the target, otherwise it is an undoable bake named
+    // after the target and stamped with its figures. A bake opens its own undo record unless the caller
+    // already owns one (recordUndo false). Returns the new mesh's id, or Guid.Empty when nothing was added.
+    Guid Bake(AnalysisTarget target, bool intoPreview = false, bool recordUndo = true)
     {
         // A bake needs both the mesh and its per-vertex percentages. A preview fails silently.
         if (target.ResultMesh == null || target.ResultVertexPct == null)
         {
             if (!intoPreview) SetStatus(target.Id.ToString(), $"{target.Name}: nothing computed yet - click Compute.", isWarning: true);
-            return;
+            return Guid.Empty;
         }
         // Deleting the old preview is never recorded for undo. For a bake, recording is restored
         // before the undo record opens. For a preview, it stays off until finally, so the new
@@ -148,9 +151,13 @@
         if (target.PreviewMeshId.HasValue) _doc.Objects.Delete(target.PreviewMeshId.Value, true);
         target.PreviewMeshId = null;
         if (!intoPreview) _doc.UndoRecordingEnabled = wasRecording;
+        // A bake inside the caller's undo record opens none of its own.
+        bool ownsUndo = !intoPreview && recordUndo;
         uint undo = 0;
-        // undo stays 0 for a preview; EndUndoRecord is only called for a bake.
-        if (!intoPreview) undo = _doc.BeginUndoRecord(KeyPrefix);
+        // undo stays 0 for a preview or a caller-owned bake; EndUndoRecord is only called when this bake
+        // opened the record.
+        if (ownsUndo) undo = _doc.BeginUndoRecord(KeyPrefix);
+        Guid bakedId = Guid.Empty;
         try
         {
             int layerIndex = ZLayers.EnsureToolLayer(_doc, KeyPrefix);
@@ -164,7 +171,13 @@
             // Strip the user-deleted faces so the colored copy shows the hole.
             RemoveExcludedFaces(colored, target.ResultMesh, target.Excluded);
             var attrs = new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, LayerIndex = layerIndex };
-            var bakedId = _doc.Objects.AddMesh(colored, attrs);
+            // A baked mesh is named after its target and carries the figures it shows; a preview stays bare.
+            if (!intoPreview)
+            {
+                attrs.Name = target.Name;
+                StampBakeMetadata(attrs, target);
+            }
+            bakedId = _doc.Objects.AddMesh(colored, attrs);
             // Guid.Empty means AddMesh failed, and nothing is remembered then.
             if (intoPreview && bakedId != Guid.Empty) target.PreviewMeshId = bakedId;
             // Hide the wireframe of every preview mesh.
@@ -173,10 +186,11 @@
         finally
         {
             // The undo record is always closed, or recording restored, even if coloring throws.
-            if (!intoPreview) _doc.EndUndoRecord(undo);
-            else _doc.UndoRecordingEnabled = wasRecording;
+            if (ownsUndo) _doc.EndUndoRecord(undo);
+            else if (intoPreview) _doc.UndoRecordingEnabled = wasRecording;
         }
         _doc.Views.Redraw();
+        return bakedId;
     }
 
     // Drop the conformed mesh's faces that sit on a user-deleted source face, so the colored copy shows
@@ -210,19 +224,89 @@
         colored.Normals.ComputeNormals();
     }
 
-    // Bake every target that has a computed result.
+    // Write the target's figures onto a baked mesh as attribute user text, so a baked study still tells
+    // which room, metric, thresholds and result it shows after the dialog is closed. The figures follow
+    // the same metric the HUD gauge uses.
+    void StampBakeMetadata(ObjectAttributes attrs, AnalysisTarget target)
+    {
+        attrs.SetUserString("Daylight Room", target.Name);
+        attrs.SetUserString("Daylight Range", $"{Pct(target.MinPct)}-{Pct(target.MaxPct)}%");
+        // Without a computed metric only the room and range are known.
+        if (!target.LastComputedMetric.HasValue) return;
+        attrs.SetUserString("Daylight Metric", MetricTag(_lastComputedMetric));
+        switch (_lastComputedMetric)
+        {
+            case zAnalyzeDaylightMetricKind.Sda:
+                attrs.SetUserString("sDA %", Pct(target.SdaPercent));
+                attrs.SetUserString("sDA Threshold", $"{Num(_illumThreshold.Value)}lux ≥{Num(_occupiedPct.Value)}% of hours");
+                attrs.SetUserString("sDA Pass %", Pct(_sdaPassPct.Value));
+                break;
+            case zAnalyzeDaylightMetricKind.Ase:
+                if (target.AseFailPercent is { } af) attrs.SetUserString("ASE %", Pct(af));
+                attrs.SetUserString("ASE Threshold", $">{Num(_aseMaxHours.Value)} sun hrs/yr");
+                attrs.SetUserString("ASE Pass %", Pct(_asePassPct.Value));
+                break;
+            case zAnalyzeDaylightMetricKind.Udi:
+                // The bands are written only with an autonomous percent; the others read 0 when missing.
+                if (target.UdiAutonomousPercent is { } auto)
+                {
+                    attrs.SetUserString("UDI Fell %", Pct(target.UdiFellPercent ?? 0));
+                    attrs.SetUserString("UDI Supplement %", Pct(target.UdiSupplementPercent ?? 0));
+                    attrs.SetUserString("UDI Autonomous %", Pct(auto));
+                    attrs.SetUserString("UDI Exceeded %", Pct(target.UdiExceededPercent ?? 0));
+                }
+                attrs.SetUserString("UDI Autonomous Target %", Pct(_udiAutoTargetPct.Value));
+                break;
+        }
+    }
+
+    // Invariant formatting, so baked text reads the same in every locale.
+    static string Pct(double v) => v.ToString("F1", CultureInfo.InvariantCulture);
+    static string Num(double v) => v.ToString("F0", CultureInfo.InvariantCulture);
+
+    // Short metric label; anything other than ASE or UDI reads as sDA.
+    static string MetricTag(zAnalyzeDaylightMetricKind? metric) => metric switch
+    {
+        zAnalyzeDaylightMetricKind.Ase => "ASE",
+        zAnalyzeDaylightMetricKind.Udi => "UDI",
+        _ => "sDA",
+    };
+
+    // Bake every target that has a computed result as one undoable step, group the baked meshes and
+    // report how many were baked and which were skipped.
     void BakeAll()
     {
         // This filters only on ResultMesh. Bake still warns per target when ResultVertexPct is
-        // missing.
+        // missing, and such a target is listed as skipped.
         var computed = _targets.Where(t => t.ResultMesh != null).ToList();
         if (computed.Count == 0)
         {
             SetStatus("bakeall", "Nothing computed yet - click Compute.", isWarning: true);
             return;
         }
-        // Each target gets its own undo record.
-        foreach (var target in computed) Bake(target);
+        var bakedIds = new List<Guid>();
+        var skipped = new List<string>();
+        // All targets share one undo record, so a single undo takes back the whole bake.
+        uint undo = _doc.BeginUndoRecord(KeyPrefix);
+        try
+        {
+            foreach (var target in computed)
+            {
+                var id = Bake(target, recordUndo: false);
+                if (id != Guid.Empty) bakedIds.Add(id);
+                else skipped.Add(target.Name);
+            }
+            // Two or more baked meshes are grouped, so the study selects and moves as one.
+            if (bakedIds.Count > 1) _doc.Groups.Add(bakedIds);
+        }
+        finally
+        {
+            _doc.EndUndoRecord(undo);
+        }
+        if (skipped.Count > 0)
+            SetStatus("bakeall", $"Baked {bakedIds.Count} of {computed.Count} targets; skipped: {string.Join(", ", skipped)}.", isWarning: true);
+        else
+            SetStatus("bakeall", $"Baked {bakedIds.Count} target{(bakedIds.Count == 1 ? "" : "s")}.", isWarning: false);
     }
 
     // --- Export sizing / preview ---
@@ -406,9 +490,7 @@
             zAnalyzeDaylightMetricKind.Udi => _udiFieldsRow,
             _ => _sdaFieldsRow,
         };
-        var tag = metric switch { zAnalyzeDaylightMetricKind.Ase => "ASE",
-            zAnalyzeDaylightMetricKind.Udi => "UDI", _ => "sDA" };
-        Title = "Analyze Daylight (" + tag + ")";
+        Title = "Analyze Daylight (" + MetricTag(metric) + ")";
         // The building-wide figure doesn't apply to UDI.
         _chkShowBuildingSda.Enabled = !(metric == zAnalyzeDaylightMetricKind.Udi);
     }
